Story-telling pages are stored in the order the nested "download_storytelling_detail" entry happens to be enumerated, and its keys are thrown away. The loading screen steps through pages by list index, so the page order is not guaranteed to match the numbering in the data. Pages should be shown in the numeric order of their keys, with numbering like 2 before 10.

Right now `DownloadStoryTellingData.LoadFromPlist` walks the nested "download_storytelling_detail" PList and appends each parsed page to `detailDataList`. Each key is dropped, and the comment above the loop says so. The loading screen reads `detailDataList[m_currentDetailIndex]`, compares that index against `Count - 1` to decide which buttons to show, and steps forward through the list. Page order therefore decides what the player sees. A PList that behaves like a dictionary gives no promise about enumeration order, so the only reliable order in the data is the numbering in the keys, and the loader throws that away.

I want to keep each key next to the page it belongs to and sort by it once the whole sequence is loaded. The storage's own `Load` already reads its keys with `int.Parse`, so the page keys are probably integer strings as well. That makes numeric order the natural choice. A plain string sort would be wrong, because it puts "10" before "2". I don't want to use `int.Parse` for the page keys, though. Today a non-numeric page key loads without trouble, and a data file with such a key should not start throwing. So I parse with `int.TryParse` and put any key that isn't an integer after all the numbered pages.

`List.Sort` is not stable, so a tie would come out in any order. To avoid that, the comparison falls back to the enumeration index whenever two keys do not settle it. This covers keys that are both non-numeric, and also keys like "1" and "01" that parse to the same number. I gather the keys and pages into two parallel lists, sort a list of indices with a small static `ComparePageKeys` helper, and then fill `detailDataList` in that order. The helper gives a real total order: numeric before non-numeric, then by number, then by index. It never returns 0 for two different entries, so the sort stays consistent. The comment that describes the old behaviour has to be rewritten to describe the sorting.

Some examples. If the keys come back as "10", "2", "1", the current code gives [page10, page2, page1]. The new code gives [page1, page2, page10]. If the keys are "intro" and "1" in that enumeration order, the current list is [pageIntro, page1] and the new one is [page1, pageIntro]. Keys that already come in ascending numeric order give the same list as before. The number of pages never changes, so the `Count - 1` checks on the loading screen behave exactly as they do now. Every page is still parsed by `DownloadStoryTellingDetailData.LoadFromPlist`, so a bad cast still throws just as it did.

A test should load a sequence whose detail keys are "10", "2", "1" and check that the pages come out in the order 1, 2, 10. Another case should mix a non-numeric key in with numeric ones and check that it comes last. A third should use two keys that parse to the same number and check that they keep their enumeration order.

@@ -54,6 +54,21 @@
 		
 		public DownloadStoryTellingData() {
 		}
+
+		// Pages are ordered by their integer key. Keys that are not integers come after all numbered
+		// pages, and ties keep the order in which the PList enumerated them.
+		static int ComparePageKeys( string keyA, int indexA, string keyB, int indexB ) {
+			int numberA, numberB;
+			bool numericA = int.TryParse( keyA, out numberA );
+			bool numericB = int.TryParse( keyB, out numberB );
+			if( numericA != numericB ) {
+				return numericA ? -1 : 1;
+			}
+			if( numericA && numberA != numberB ) {
+				return numberA.CompareTo( numberB );
+			}
+			return indexA.CompareTo( indexB );
+		}
 		
 		public static DownloadStoryTellingData LoadFromPlist( Data.PList plist ) {
 			DownloadStoryTellingData data = new DownloadStoryTellingData();
@@ -65,10 +80,21 @@
 			data.detailDataList = new List <DownloadStoryTellingDetailData>();
 			var obj = plist[ "download_storytelling_detail" ];
 			
-			// The nested entry's keys are discarded. Pages go into the list in whatever order the
-			// PList enumerates them.
+			// Pages are sorted by the nested entry's keys (see ComparePageKeys) so the list order
+			// does not depend on how the PList enumerates them.
+			var pageKeys = new List<string>();
+			var pages = new List<DownloadStoryTellingDetailData>();
 			foreach( var kvp in ( Data.PList )obj ) {
-				data.detailDataList.Add( DownloadStoryTellingDetailData.LoadFromPlist( ( Data.PList )kvp.Value ) );
+				pageKeys.Add( kvp.Key );
+				pages.Add( DownloadStoryTellingDetailData.LoadFromPlist( ( Data.PList )kvp.Value ) );
+			}
+			var order = new List<int>();
+			for( int i = 0; i < pages.Count; i++ ) {
+				order.Add( i );
+			}
+			order.Sort( ( a, b ) => ComparePageKeys( pageKeys[ a ], a, pageKeys[ b ], b ) );
+			foreach( int index in order ) {
+				data.detailDataList.Add( pages[ index ] );
 			}
 			return data;
 		}
